The boss's two bullet patterns and the pools that feed them describe the same shape separately. The ring count, the bullets per ring, the number of markers and the bullets per marker appear as bare numbers in the pool setup and again where the patterns fire, with the angle between bullets written as yet another number. Tuning a pattern means finding every copy, and a missed one leaves a pool too small or a circle uneven. Each quantity should be stated once, with pool sizes and angles following from it. The fight itself must play exactly as it does now.

Init sizes the three pools with 36 * 3, 4 + 2 and 12 * 6, and a comment above them explains which pattern each product belongs to. The patterns then repeat those numbers on their own: RingAtt loops to 3 and to 36, BulletAtt holds an array of six positions, and FireFromHoll loops to 12. Nothing but the comment ties the two sides together. The sizes are right today, but only because somebody kept them in step by hand.

The angles are a further copy of the same facts. RingAtt turns each bullet by 10f * i, which closes a circle only because there are 36 of them, and FireFromHoll uses a slice of 30f, which closes only because there are 12. Suppose I want a denser marker burst and raise the 12 in that loop to 24. Bullet 12 then gets 360° and sits on top of bullet 0, so the burst goes round twice instead of filling the gaps. Six markers would also ask for 144 bullets from a pool created with 72, and the if(goBul) check suggests that the surplus is probably dropped without any sign.

What I want is one statement of each pattern's shape, with the rest derived from it. Three integer constants cover the ring count, the bullets per ring and the bullets per marker. The marker count needs no number of its own, because the list of positions already determines it. I move that list from a local in BulletAtt to a static readonly field so that Init can read its length, and the pool sizes become products of these values.

Each step angle becomes 360f divided by the bullet count. The float literal matters here, since a whole-number division would round the step for counts that do not divide 360. For the present counts the quotients are exactly 10 and 30, so the directions do not drift. In RingAtt the angle gets a local, deg, because the rotation and the velocity both need it and currently spell it out separately.

Working through the values, the last bullet of a ring has i = 35: the present expression gives 10 * 35 = 350°, and the new one gives 360 / 36 * 35, also 350°. The last bullet of a marker burst has n = 11: today that is 0 + 30 * 11 = 330°, and afterwards it is 360 / 12 * 11 = 330°. The pools come out at 3 * 36 = 108, 6 and 6 * 12 = 72, the same totals as now. With 24 bullets per marker, the new lines would give 15° steps and a pool of 144 with no other change.

FireFromHoll also carries a dir that starts at zero and is only ever added to the angle. It reads like a starting offset that somebody might set, yet nothing does. I drop it and let deg be slice * n, which leaves the circle described by its count alone. If a rotated burst is wanted later, an offset is easy to bring back with a real value in it.

The other obvious route is to fold the two firing loops into one shared method, since both allocate, place, rotate and launch. I decide against it for now. The loops set Owner and Pool on different components, BulletCtrl and Bullet2Ctrl, so a shared method needs a callback or a type parameter, and I would first have to check how those two types relate. It would also leave the real problem standing, because the pool sizes in Init would still be written separately from the counts passed to that method.

The marker placement loop keeps running to Centers.Count and keeps indexing the position list with n. That is safe as long as Count reports the size the pool was created with, which it probably does, since the present code relies on the same thing with its six entries. Deriving the pool size from the list strengthens that pairing: adding a seventh position creates a seventh marker, and room for its bullets, together.

Making the position list static means that every instance of this boss shares one array rather than building a new one per cast. It is private and only read, so sharing is harmless. The constants are private as well, so no caller sees a new name. The comments that quote the old numbers need rewording, otherwise they become the next copies to go stale; the speeds appear once each in the firing code, and the delays play no part in pool sizes or angles, so I leave those values alone.

A test worth having pins the behaviour that must not move: pools created with 108, 6 and 72 objects, ring angles from 0° to 350° in steps of 10° at speed 6.6, marker angles from 0° to 330° in steps of 30° at speed 7.62, and markers at the same six positions in the same order. The order matters because each marker takes its place by index. Where play-mode tests are awkward to set up for this boss, watching one full cycle of both patterns covers the same ground.

@@ -18,16 +18,32 @@
     /// </summary>
     private ObjectPool Centers = new ObjectPool();
     private ObjectPool Bullet2s = new ObjectPool();
+
+    /// <summary>
+    /// Shape of the two bullet patterns. Init sizes the pools from these same values, and the
+    /// angle between bullets follows from the bullet counts.
+    /// </summary>
+    private const int RingCount = 3;
+    private const int RingBullets = 36;
+    private const int HollBullets = 12;
+
+    // Fixed world positions of the markers BulletAtt places, one marker per entry.
+    private static readonly Vector3[] CenterPositions = {
+        new Vector3(-10f,6.5f), new Vector3(+10f,6.5f), new Vector3(+0f,6.5f),
+        new Vector3(+0f,+0f),
+        new Vector3(-10f,-6.5f), new Vector3(10f,-6.5f)
+    };
+
     public override void Init() {
         info.fDefaultModeSpeed = 1.65f;
         info.fHP = info.fMaxHP = 1000;
         info.fDetectRange = 4f;
 
-        // Pool sizes match peak use. RingAtt fires 3 rings of 36, BulletAtt places 4 + 2 = 6
-        // markers, and FireFromHoll fires 12 per marker, 72 in all.
-        Bullets.Init(36 * 3, MyOriBullets[0]);
-        Centers.Init(4 + 2, MyOriBullets[1]);
-        Bullet2s.Init(12 * 6, MyOriBullets[2]);
+        // Pool sizes match peak use: all rings of one RingAtt, one marker per position in
+        // BulletAtt, and one FireFromHoll burst from each of those markers.
+        Bullets.Init(RingCount * RingBullets, MyOriBullets[0]);
+        Centers.Init(CenterPositions.Length, MyOriBullets[1]);
+        Bullet2s.Init(CenterPositions.Length * HollBullets, MyOriBullets[2]);
 
         base.Init();
 
@@ -105,17 +121,18 @@
 
         SoundManager.Instance.Play("sfx_boss_06_ling_01");
 
-        // Three rings fired 0.25 s apart. Each ring has 36 bullets at 10° steps (0° to 350°), a
-        // full circle moving outward at 6.6, so 108 bullets exactly fill the pool.
-        for(int n = 0; n < 3; n++) {
-            for(int i = 0; i < 36; i++) {
+        // Rings are fired 0.25 s apart. Each one spreads its bullets evenly over a full circle
+        // moving outward at 6.6, and all the rings together exactly fill the pool.
+        for(int n = 0; n < RingCount; n++) {
+            for(int i = 0; i < RingBullets; i++) {
+                float deg = 360f / RingBullets * i;
                 GameObject goBul = Bullets.Alloc();
                 if(goBul) {
                     goBul.GetComponent<BulletCtrl>().Owner = this.gameObject;
                     goBul.GetComponent<BulletCtrl>().Pool = Bullets;
                     goBul.transform.position = transform.position;
-                    goBul.transform.rotation = Quaternion.Euler(0f, 0f, 10f * i);
-                    goBul.GetComponent<LinearMovable>().velocity = (Quaternion.Euler(0f, 0f, 10f * i) * Vector2.right) * 6.6f;
+                    goBul.transform.rotation = Quaternion.Euler(0f, 0f, deg);
+                    goBul.GetComponent<LinearMovable>().velocity = (Quaternion.Euler(0f, 0f, deg) * Vector2.right) * 6.6f;
                 }
             }
             yield return new WaitForSeconds(0.25f);
@@ -130,13 +147,6 @@
         GetComponent<Animator>().SetBool("att", true);
         yield return new WaitForSeconds(1f);
         GetComponent<Animator>().SetBool("att", false);
-        // Six fixed world positions, indexed by n in the loop below, so they line up with the six
-        // markers the pool was created with.
-        Vector3[] poss = {
-                                new Vector3(-10f,6.5f), new Vector3(+10f,6.5f), new Vector3(+0f,6.5f),
-                                new Vector3(+0f,+0f),
-                                new Vector3(-10f,-6.5f), new Vector3(10f,-6.5f)
-                            };
 
         // Both pools are freed first so each cast starts with every marker and bullet available.
         Centers.AllFree();
@@ -144,7 +154,7 @@
         for(int n = 0; n < Centers.Count; n++) {
             GameObject goBul = Centers.Alloc();
             if(goBul) {
-                goBul.transform.position = poss[n];
+                goBul.transform.position = CenterPositions[n];
                 goBul.GetComponentInChildren<ParticleSystem>().Play();
             }
         }
@@ -172,16 +182,15 @@
 
 
     /// <summary>
-    /// After 0.1 s, fires 12 bullets in a single frame from the marker's position, at 30° steps
-    /// (0°, 30° … 330°) and speed 7.62.
+    /// After 0.1 s, fires HollBullets bullets in a single frame from the marker's position, spread
+    /// evenly over a full circle starting at 0°, at speed 7.62.
     /// </summary>
     IEnumerator FireFromHoll(GameObject _center) {
         yield return new WaitForSeconds(0.1f);
-        float slice = 30f;
-        float dir = 0f;
-
-        for(int n = 0; n < 12; n++) {
-            float deg = dir + slice * n;
+        float slice = 360f / HollBullets;
+
+        for(int n = 0; n < HollBullets; n++) {
+            float deg = slice * n;
             Vector3 pos = _center.transform.position;
             GameObject goBul = Bullet2s.Alloc();
             if(goBul) {
